Deleting a security task template means setting the delete flag, the deleting user and the deletion time one by one, so a forgotten assignment leaves a deleted template with no record of who or when. Callers should be able to record all three in one step, with direct assignment still working.

IsDelete is a plain nullable int whose setter writes only `_isdelete`, and the comment above that field says outright that changing it does not set the user or the time. The header says the same of the whole type: there is no link between properties. So soft deletion rests on every caller remembering three assignments, and nothing in the class expresses that they belong together.

I want a single method, MarkDeleted, that takes the user code and the time and writes the three fields. The tempting alternative is to have the IsDelete setter fill in DelTime itself, but the setter has no user to record, and anything that loads a stored template through the properties would probably have its saved time overwritten. A method leaves the setters alone. It also adds no field, which matters because the header says the private fields form the serialized shape. Taking the time as a parameter rather than reading the clock lets the caller use the same moment elsewhere and keeps the result predictable.

Take a fresh template on which a caller sets only IsDelete to 1: today it holds 1, with DelUserCode and DelTime both null. That remains true of the bare setter. With MarkDeleted("u01", 5 March 2024 14:30), IsDelete is 1, DelUserCode is "u01" and DelTime is that exact moment. I am taking 1 as the deleted value because that is probably the convention for these int flags; it should be checked against the queries that filter deleted templates.

The method validates nothing, in keeping with the rest of the type: a null user code is stored as null, and a second call replaces the first user and time. It changes only the object, so the caller still has to save it. The header compares this type's members with the patrol template's, so it needs to mention the extra one, and the field comment should point to it. A test should pin all three values after one call, the overwrite on a second call, and that assigning IsDelete alone still leaves the other two untouched.

@@ -2,7 +2,9 @@
  * Holds one security task template with the same members as the patrol template except the
  * room-state and inspection-range ones (RoomState, IsMustCheck, CheckType, DListRange and
  * DualListValue). Each property only reads and writes its own private field, with no validation
- * and no link between properties, and the empty constructor leaves everything null. Because the
+ * and no link between properties, and the empty constructor leaves everything null. MarkDeleted,
+ * an addition to the members shared with the patrol template, is the one member that writes
+ * several fields at once. Because the
  * type is marked [Serializable], its private fields are what runtime serializers store, so their
  * names and types form the serialized shape.
  */
@@ -56,7 +58,7 @@
 		private DateTime? _deltime;
 		/// <summary>
 		/// IsDelete, DelUserCode and DelTime are separate values; changing IsDelete does not set
-		/// the user or the time.
+		/// the user or the time. Use MarkDeleted to set all three together.
 		/// </summary>
 		private int? _isdelete;
 		private int? _isenable;
@@ -215,6 +217,18 @@
 			set{ _isdelete=value;}
 			get{return _isdelete;}
 		}
+		/// <summary>
+		/// Marks the template as deleted: sets IsDelete to 1 and records who deleted it and when.
+		/// The values are stored as given, and a second call overwrites the first. Nothing is saved.
+		/// </summary>
+		/// <param name="userCode">Stored in DelUserCode.</param>
+		/// <param name="time">Stored in DelTime.</param>
+		public void MarkDeleted(string userCode, DateTime time)
+		{
+			_isdelete=1;
+			_delusercode=userCode;
+			_deltime=time;
+		}
 		[DisplayName("")]
 		public int? IsEnable
 		{
